An AddEntriesToActual request does not behave as one operation. It reads today's date again for the next-month attempt, so a request that crosses midnight at month end can be booked a month too late, with the wrong day in its note. The opening and checking of the cash book also exist twice, and an unexpected failure there can leave the cash book open and the wait cursor showing. Each request should work from a single day and always release the cash book and cursor on failure. Booking rules, texts and exceptions should stay as they are.

InvokeService handles AddEntriesToActual with two separate callbacks. It runs ExtAddEntriesToActual through DynamicInvoke, returns OK if that gives true, and otherwise sends the same parameter array to ExtAddEntriesToNext. False has one meaning: today is locked and is the last day of the month. The two calls are therefore two halves of one decision, yet they share nothing except the parameters the caller passed.

The day is what they most need to share. ExtAddEntriesToActual takes DateTime.Today into EntryDate. ExtAddEntriesToNext then asks the clock again, once for the year, once for the month and once for the day named in the note. The hand-over only happens on the last day of a month, which is also the only day on which a fresh reading can fall in a different month.

Take the 31st of March 2025, already locked, with midnight passing between the two callbacks. The first returns false because the 31st is locked and the 1st of April is outside the month. The second now sees the 1st of April, builds that date and adds a month, so the entries go to the 1st of May with the note " - Buchung vom 01.04.25 nach Tagesabschluss.". With one shared day, the start is the 1st of April and the note reads " - Buchung vom 31.03.25 nach Tagesabschluss.".

The window is narrow, but the result is a wrong booking in a cash book and not a visible error, so it is worth closing properly. Swapping the three clock readings inside ExtAddEntriesToNext for one local would only cure a mismatch within that method. The reading that matters is the one made before the first attempt, so it has to be taken above both of them.

The second weakness is cleanup. Both methods create a KassenbuchDiskret, fetch the KassenBuchSperrHelper, check the same three state properties and then query locks, all before their try block begins. The expected failures dispose by hand. If GetKassenBuchSperrHelper or IsGesperrt itself throws, nothing disposes the cash book and the cursor stays on WaitCursor. A throwing constructor leaves the cursor behind in the same way.

I could widen the try block in each method, but that would keep two copies of the same opening, checking and closing code, which already has to be kept in step by hand. The real differences between the two are small: the start date given to the constructor, the text for an invalid state, and how the booking day is chosen. So I put the common part into BucheInKassenbuch, which takes the first two as arguments and the last as a Func that receives the open cash book and its lock helper.

BucheInKassenbuch has a simple contract. If the Func returns true, the cash book gets DoClose. If it returns false, it is only disposed, and if anything throws after construction it is disposed and the exception is rethrown. That matches the present paths: a booking ends in DoClose, while the month-end hand-over and the failed checks end in Dispose. I leave DoClose outside the try, as it is now, because I do not want to call Dispose on an object whose closing has just failed without first checking how KassenbuchDiskret handles that.

The cursor belongs to the request and not to a single cash book, so I set it in the new ExtAddEntries and restore it in a finally. That also covers a constructor or a DoClose that throws. One small visible effect is that the cursor no longer flips back to Default between the two attempts at month end; it simply stays on WaitCursor until the request is over.

ExtAddEntries keeps the same six parameters as the present callbacks, because DynamicInvoke matches the array by count and type. A caller passing a wrong array still fails at that call as before, and an exception thrown while booking still arrives wrapped by exactly one DynamicInvoke. The inner methods are called directly, so a wrapper is not added twice. The check that the return value is a bool goes away, since the delegate's return type already guarantees it.

The search for an unlocked day is worth its own method, SucheBuchungsTag. Its loop and its comparison with CheckIdx stay as they are; only the disposal in the middle disappears, because the surrounding code now does that. It returns a nullable date, with null standing for the hand-over that false signals today. When several later days exist and all are locked, it still throws the same InvalidDataException, which BucheInKassenbuch turns into a disposal and a rethrow.

The note needs care because its text used to be formatted inside the locked branch, before EntryDate moved. I now derive it by comparing the day found with the requested one. The two can only differ when the requested day was locked, since the search always moves at least one day forward. With the 15th and 16th locked and the 17th free, both forms date the entries on the 17th and name the 15th in the note. With the 15th free, both book on the 15th with an empty note.

One reading of the clock remains outside my reach. For the current month the constructor receives null as its start, so KassenbuchDiskret probably works out the current cash book itself. If midnight falls between reading the day and opening the cash book, that choice could still differ from the shared day. Passing the day explicitly might select a cash book differently from null, so I keep null and would check that class before going further.

Elsewhere in the program, the lock helper builds filters from the static column references here and KassenbuchDiskret calls GetKassenbuchInfo; neither is affected. The methods whose signatures change are private, and the service function name and its parameter layout remain. The comments that describe InvokeService as the link between the two attempts, or that speak of false in the day search, have to follow the new flow.

For tests, the valuable part is the day logic: an unlocked day returns itself, a locked run returns the first free day, a locked last day gives null, and a fully locked remainder throws. For the flow, I want a month-end request to land on the first of the month after the captured day, including from December into January. A lock query that throws should leave the cash book disposed and the cursor at Default.

@@ -1,7 +1,8 @@
 /*
  * Books cash-book entries on behalf of other plugins through one string-keyed service entry point,
  * and finds the newest cash book of a type and person up to a month offset. InvokeService
- * dispatches on its first parameter and forwards the whole array to ExtAddEntriesToActual, which
+ * dispatches on its first parameter and forwards the whole array to ExtAddEntries, which reads
+ * today's date once for both attempts. ExtAddEntriesToActual
  * books on today or the next unlocked day of this month. When that returns false,
  * ExtAddEntriesToNext books on the first of next month instead. Both open a KassenbuchDiskret,
  * check its lock state, pass the entries to ExtAddEntriesToKB and close it. Initialize must run
@@ -85,7 +86,7 @@
         /// name) arrives as CID; DynamicInvoke throws when the count or types differ, so callers
         /// must pass exactly six values in this order.
         /// </summary>
-        private delegate bool ExtAddEntriesToActualInvoker(string CID, string Usage, string Direction, int VorgangID, int PersonEigenID, Dictionary<decimal, Dictionary<string, decimal>> Entries);
+        private delegate bool ExtAddEntriesInvoker(string CID, string Usage, string Direction, int VorgangID, int PersonEigenID, Dictionary<decimal, Dictionary<string, decimal>> Entries);
 
         /// <summary>
         /// Set by Initialize and handed to every KassenbuchDiskret; null until then.
@@ -213,17 +214,9 @@
                 case cGetKassenbuchInfo:
                     throw new Exception("GetKassenbuchInfo ist noch nicht implementiert!");
                 case cAddEntriesToActual:
-                    // False means today is the last day of the month and already locked; the same
-                    // parameters then go to ExtAddEntriesToNext, and OK is returned either way.
-                    object RetVal = (new ExtAddEntriesToActualInvoker(this.ExtAddEntriesToActual)).DynamicInvoke(Params);
-                    if (RetVal is bool)
-                    {
-                        if ((bool)RetVal)
-                            return KitServiceResult.OK;
-                    }
-                    else
-                        throw new InvalidProgramException("Return-Type of Boolean was expected!");
-                    (new ExtAddEntriesToActualInvoker(this.ExtAddEntriesToNext)).DynamicInvoke(Params);
+                    // One callback covers this month and the next, so both work with the same day;
+                    // a failed booking leaves by exception, so the return value is not needed.
+                    (new ExtAddEntriesInvoker(this.ExtAddEntries)).DynamicInvoke(Params);
                     break;
             }
 
@@ -233,112 +226,118 @@
         #region Callbackmethoden
 
         /// <summary>
+        /// Runs one AddEntriesToActual request. Today's date is read once for both attempts, e.g.
+        /// when midnight of the 31st of March passes between them, the second still books on the
+        /// 1st of April.
+        /// </summary>
+        bool ExtAddEntries(string CallId, string Usage, string Direction, int VorgangID, int PersonEigenID, Dictionary<decimal, Dictionary<string, decimal>> Entries)
+        {
+            DateTime Heute = DateTime.Today;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // False from the first attempt means Heute is the last day of its month and locked.
+                return ExtAddEntriesToActual(Heute, Usage, Direction, VorgangID, PersonEigenID, Entries)
+                    || ExtAddEntriesToNext(Heute, Usage, Direction, VorgangID, PersonEigenID, Entries);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
         /// Books into the cash book starting on the first of next month, e.g. a call on the 31st of
-        /// March dates the entries on the 1st of April, while the note always names today's date.
+        /// March dates the entries on the 1st of April, while the note always names Heute.
         /// Returns true, or throws when the cash book is unloaded, missing, locked, or its first
         /// day is already locked.
         /// </summary>
-        bool ExtAddEntriesToNext(string CallId, string Usage, string Direction, int VorgangID, int PersonEigenID, Dictionary<decimal, Dictionary<string, decimal>> Entries)
-        {
-            string EntryUsageFormat = cAnmerkungFormat;
-
-            DateTime CreateNextMonthDate()
-            {
-                DateTime NextDateProp = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                return NextDateProp.AddMonths(1);
-            }
-
-            DateTime EntrieStart = CreateNextMonthDate(),
-                     EntryDate = DateTime.Today;
-            //Lade aktuelles Kassenbuch Laden
-
+        bool ExtAddEntriesToNext(DateTime Heute, string Usage, string Direction, int VorgangID, int PersonEigenID, Dictionary<decimal, Dictionary<string, decimal>> Entries)
+        {
+            DateTime EntrieStart = new DateTime(Heute.Year, Heute.Month, 1).AddMonths(1);
+
+            return BucheInKassenbuch(PersonEigenID, EntrieStart, "Das folgende Kassenbuch befindet sich in einem ungültigem Zustand! Automatisiert können keine Einträge hinzugefügt werden!", (KD, KBH) =>
+            {
+                // The check uses the first day of the next month (EntrieStart).
+                if (KBH.IsGesperrt(EntrieStart))
+                    throw new System.IO.InvalidDataException("Das folgende Kassenbuch befindet sich in einem ungültigem Zustand! Der erste Tag des Monats darf für die Eingabe noch nicht gesperrt sein!");
+
+                return ExtAddEntriesToKB(KD, string.Format(cAnmerkungFormat, Heute), EntrieStart, Usage, Direction, VorgangID, PersonEigenID, Entries);
+            });
+        }
+
+        /// <summary>
+        /// Opens the cash book for KassenbuchStart, or the current one for null, checks its state
+        /// and runs Buchen on it. True from Buchen closes the cash book; false or an exception only
+        /// disposes it. UngueltigText is the message for a cash book that cannot be booked on.
+        /// </summary>
+        bool BucheInKassenbuch(int PersonEigenID, DateTime? KassenbuchStart, string UngueltigText, Func<KassenbuchDiskret, KassenBuchSperrHelper, bool> Buchen)
+        {
             object KassenbuchScope = 2;
-            // Scope 2 is passed as given to the key factory; ExtAddEntriesToActual uses the same
-            // value.
+            // Scope 2 is passed as given to the key factory.
             TypedTableTypedKey<TKassenBuch, int> KBKey = TableKeyCreator.CreateTypedTableKey(typeof(TKassenBuch), KassenbuchScope) as TypedTableTypedKey<TKassenBuch, int>;
-            // Every exit path below resets the cursor to Default.
-            Cursor.Current = Cursors.WaitCursor;
-
-            KassenbuchDiskret KD = new KassenbuchDiskret(KBKey, new TypedTableTypedKey<TPerson, int>(PersonEigenID), _PluginInit, _ObjectBag, EntrieStart);
+
+            KassenbuchDiskret KD = new KassenbuchDiskret(KBKey, new TypedTableTypedKey<TPerson, int>(PersonEigenID), _PluginInit, _ObjectBag, KassenbuchStart);
             //Fehlerhandling
             if (KD == null)
             {
-                Cursor.Current = Cursors.Default;
-
                 throw new Exception("KassenbuchDiskret konnte nicht erzeugt werden. Die Kassenbucheinträge konnten daher nicht gespeichert werden!");
             }
-            KassenBuchSperrHelper KBH = KD.GetKassenBuchSperrHelper();
-
-            // The cash book is disposed before throwing so it is not left open.
-            if (!KBH.IsDataSetLoaded || !KBH.IsKassenbuchExisting || KBH.IsKassenbuchGesperrt)
-            {
-                Cursor.Current = Cursors.Default;
+
+            bool IstGebucht;
+            // The checks run inside the try as well, so no failure leaves the cash book open.
+            try
+            {
+                KassenBuchSperrHelper KBH = KD.GetKassenBuchSperrHelper();
+                if (!KBH.IsDataSetLoaded || !KBH.IsKassenbuchExisting || KBH.IsKassenbuchGesperrt)
+                    throw new System.IO.InvalidDataException(UngueltigText);
+
+                IstGebucht = Buchen(KD, KBH);
+            }
+            catch
+            {
                 KD.Dispose();
-
-                throw new System.IO.InvalidDataException("Das folgende Kassenbuch befindet sich in einem ungültigem Zustand! Automatisiert können keine Einträge hinzugefügt werden!");
-            }
-
-            // The check uses the first day of the next month (EntrieStart).
-            if (KBH.IsGesperrt(EntrieStart))
-            {
-                Cursor.Current = Cursors.Default;
+                throw;
+            }
+
+            // DoClose runs on the success path alone.
+            if (IstGebucht)
+                KD.DoClose();
+            else
                 KD.Dispose();
 
-                throw new System.IO.InvalidDataException("Das folgende Kassenbuch befindet sich in einem ungültigem Zustand! Der erste Tag des Monats darf für die Eingabe noch nicht gesperrt sein!");
-            }
-
-            string Anmerkung_Base = string.Format(EntryUsageFormat, EntryDate);
-
-            // On failure the cash book is only disposed; DoClose runs on the success path alone.
-            try
-            {
-                ExtAddEntriesToKB(KD, Anmerkung_Base, EntrieStart, Usage, Direction, VorgangID, PersonEigenID, Entries);
-            }
-            catch
-            {
-                KD.Dispose();
-                Cursor.Current = Cursors.Default;
-                throw;
-            }
-
-            KD.DoClose();
-            Cursor.Current = Cursors.Default;
-
-            return true;
+            return IstGebucht;
         }
 
         /// <summary>
         /// Books into the current cash book on today or, when today is locked by a day close, on
         /// the next unlocked day of the same month with a note naming today. Returns false only
-        /// when today is locked and is the last day of the month, which sends InvokeService on to
+        /// when today is locked and is the last day of the month, which sends ExtAddEntries on to
         /// ExtAddEntriesToNext.
         /// </summary>
-        bool ExtAddEntriesToActual(string CallId, string Usage, string Direction, int VorgangID, int PersonEigenID, Dictionary<decimal, Dictionary<string, decimal>> Entries)
-        {
-            object KassenbuchScope = 2;
-            TypedTableTypedKey<TKassenBuch, int> KBKey = TableKeyCreator.CreateTypedTableKey(typeof(TKassenBuch), KassenbuchScope) as TypedTableTypedKey<TKassenBuch, int>;
-            Cursor.Current = Cursors.WaitCursor;
-
-            KassenbuchDiskret KD = new KassenbuchDiskret(KBKey, new TypedTableTypedKey<TPerson, int>(PersonEigenID), _PluginInit, _ObjectBag, null);
-            //Fehlerhandling
-            if (KD == null)
-            {
-                Cursor.Current = Cursors.Default;
-
-                throw new Exception("KassenbuchDiskret konnte nicht erzeugt werden. Die Kassenbucheinträge konnten daher nicht gespeichert werden!");
-            }
-            KassenBuchSperrHelper KBH = KD.GetKassenBuchSperrHelper();
-
-            if (!KBH.IsDataSetLoaded || !KBH.IsKassenbuchExisting || KBH.IsKassenbuchGesperrt)
-            {
-                Cursor.Current = Cursors.Default;
-                KD.Dispose();
-
-                throw new System.IO.InvalidDataException("Das aktuelle Kassenbuch befindet sich in einem ungültigem Zustand! Automatisiert können keine Einträge hinzugefügt werden!");
-            }
-
-            DateTime EntryDate = DateTime.Today;
-            string Anmerkung_Base = string.Empty;
+        bool ExtAddEntriesToActual(DateTime Heute, string Usage, string Direction, int VorgangID, int PersonEigenID, Dictionary<decimal, Dictionary<string, decimal>> Entries)
+        {
+            return BucheInKassenbuch(PersonEigenID, null, "Das aktuelle Kassenbuch befindet sich in einem ungültigem Zustand! Automatisiert können keine Einträge hinzugefügt werden!", (KD, KBH) =>
+            {
+                DateTime? BuchungsTag = SucheBuchungsTag(KBH, Heute);
+                if (!BuchungsTag.HasValue)
+                    return false;
+
+                // Only a booking on a later day carries the note, which names the requested day.
+                string Anmerkung_Base = BuchungsTag.Value == Heute ? string.Empty : string.Format(cAnmerkungFormat, Heute);
+
+                return ExtAddEntriesToKB(KD, Anmerkung_Base, BuchungsTag.Value, Usage, Direction, VorgangID, PersonEigenID, Entries);
+            });
+        }
+
+        /// <summary>
+        /// Returns EntryDate or, when it is locked, the next unlocked day of the same month. Returns
+        /// null when EntryDate is locked and is the last day of the month; throws when later days
+        /// remain but all of them are locked too.
+        /// </summary>
+        static DateTime? SucheBuchungsTag(KassenBuchSperrHelper KBH, DateTime EntryDate)
+        {
             // IstFalscherMonat is true while the checked day is still in this month; the loop
             // stops at the first unlocked day or when it crosses into next month.
             if (KBH.IsGesperrt(EntryDate))
@@ -356,43 +355,21 @@
                 }
 
                 // Every remaining day of the month is locked. CheckIdx 1 means today is the last
-                // day, e.g. the 31st with the 1st of next month as first check, so false hands
+                // day, e.g. the 31st with the 1st of next month as first check, so null hands
                 // over to the next-month booking; a larger value means later days are locked too
                 // and the call fails.
                 if (!IstFalscherMonat)
                 {
-                    KD.Dispose();
-                    Cursor.Current = Cursors.Default;
-
                     if (CheckIdx > 1)
                         throw new System.IO.InvalidDataException("Ein automatischer Kassenbucheintrag kann nur auf einen späteren Termin im aktuellen Monat gebucht werden. Eine Buchung im Folgemonat ist nur am letzten Tag des aktuellen Monats möglich.");
                     else
-                        return false;
+                        return null;
                 }
 
-                // Formatted before EntryDate is moved, so the note names the requested day and not
-                // the booking day.
-                Anmerkung_Base = string.Format(cAnmerkungFormat, EntryDate);
-
                 EntryDate = CheckEntryDate;
             }
 
-            bool RetVal;
-            try
-            {
-                RetVal = ExtAddEntriesToKB(KD, Anmerkung_Base, EntryDate, Usage, Direction, VorgangID, PersonEigenID, Entries);
-            }
-            catch
-            {
-                KD.Dispose();
-                Cursor.Current = Cursors.Default;
-                throw;
-            }
-
-            KD.DoClose();
-            Cursor.Current = Cursors.Default;
-
-            return RetVal;
+            return EntryDate;
         }
 
         /// <summary>
